CreateQW spells out the same chord cell three times: rectangle, ellipse, label, button, click handler and placement are repeated for A, Fdm and Gd°, and only the colour, the text, the command parameter and the column differ. Any change to how a cell is layered or wired has to be made three times, and a slip in one copy is easy to miss. The make-up of a cell should be stated once, with each chord giving only what is particular to it. The finished row must look and behave exactly as it does today.

CreateQW builds one row of three chord cells, and each cell has the same recipe. A Grid gets a Rectangle filled from an app resource, then an Ellipse, then a Label, then a Button whose Clicked event goes to QButton_clicked, and finally the Grid is placed in a column of QW. The method writes this recipe out in full for A, again for Fdm and again for Gd°.

What really varies is small. The column is 0, 1 or 2. The resource key is "color_A", "color_Fd" or "color_Gd". The command parameter is "A", "Fdm" or "Gd°". The label is plain text for A and a FormattedString with two spans for the other two. Everything else is repetition carried by numbered locals: Q0, R0 and B0, then Q1, R1 and B1, then Q2, R2 and B2.

Those numbered locals are the main hazard. A new cell layer or a different handler means three identical changes, and a copied line that keeps a 1 where it needs a 2 still compiles. Adding B1 to Q2, for instance, would be accepted by the compiler and only show up as a wrong tap at run time. The explanations suffer as well: the reason why the button comes last stands only beside the first cell, although it holds for all three, and the remark about a missing colour has to add that it also applies to the other two keys.

So I want the recipe in one place and three short calls. I write a local function AddCell inside CreateQW that takes the column, the colour key, the command parameter and the finished label. It creates the Grid, fills it in the order used today, subscribes the button and adds the cell to QW in row 0.

I choose a local function over a private method because App is a partial class and other parts of it build chord rows too, with locals of their own called cell. They probably have helpers with similar names, and a new member could collide with one of them. A local function cannot clash with a member in that way, and it can use QW directly. If those rows later turn out to share exactly this recipe, raising the function to a member is a small step, but I would have to compare them first and that is a separate matter.

A loop over an array of tuples would also remove the repetition. I decide against it because the labels are not uniform: A uses Text, while Fdm and Gd° use FormattedText with a second span for "m" or "°". Passing a ready Label keeps that difference where it belongs, at the call. I also do not turn A into a FormattedString for symmetry, since an implicit label style or a text trigger might treat the two properties differently, and the row is meant to stay as it is.

Placing the label parameter last has a practical benefit. For the second and third chord the object initializer can stay in its present shape, with the same indentation and the same closing bracket, and the call simply wraps it. The German comment that introduces each column also remains directly above the call that fills it, so the method still reads column by column.

Take the second column as an example. Today Q1 receives a rectangle filled with Resources["color_Fd"], an ellipse, a label whose spans are LangResource.Fd and "m", and a button with CommandParameter "Fdm", and then sits at column 1, row 0. With AddCell(1, "color_Fd", "Fdm", label) the function looks up the same key, adds the same four children in the same order, gives the button the same "Fdm" and calls QW.Add(cell, 1, 0). For the first column the result is likewise a plain label with LangResource.A, a button carrying "A", and column 0.

One ordering detail does shift. At present the colour is looked up before the label of that cell is made; with the call, the label is created as an argument and the colour is read afterwards. If "color_Gd" is missing, the indexer still throws KeyNotFoundException out of CreateQW, only after one more Label object has been built that nobody keeps. Reading LangResource should have no side effect that matters here, so I accept that. The columns themselves are still filled from 0 to 2.

The comments need care. The note on the implicit style names Q0, Q1 and Q2 as the child Grids, and those locals disappear, so it has to speak of one Grid per chord. The style itself keeps working, because it targets Grid without a key and each cell is still a Grid added to QW. The remark about the throwing indexer and the one about the button being on top move into the function, where they now cover every cell. The remark that LangResource is read once stays beside the first label, where it is still true.

The function sits after the return statement. That is legal C#, and it lets the reader see the three chords first and the mechanics second. QW is assigned before any call to AddCell, so capturing it raises no definite assignment problem. The button's Clicked subscription is to the same instance handler as before, so whatever QButton_clicked reads from its sender remains available, including the command parameter.

A test, if the app can be constructed in a test host, should pin down the shape of the row rather than the helper. QW should have three children in columns 0, 1 and 2, each holding Rectangle, Ellipse, Label and Button in that order. The command parameters should be "A", "Fdm" and "Gd°", the fills should equal the three resources, and the last two labels should end in the spans "m" and "°". Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -28,7 +28,7 @@
         private Grid CreateQW()
         {
             Grid QW = new Grid();
-            // This implicit style has no key, so it gives every child Grid (Q0, Q1, Q2) a margin
+            // This implicit style has no key, so it gives every child Grid (one per chord) a margin
             // of 1 on each side.
             QW.Resources.Add(new Style(typeof(Grid))
             {
@@ -51,60 +51,52 @@
             };
 
             // Setzt Farbe und Q-Symbol der Spalte 0
-            Grid Q0 = new Grid();
-            Rectangle R0 = new Rectangle();
-            // The indexer throws KeyNotFoundException if the app resources have no "color_A"
-            // entry. The same applies to "color_Fd" and "color_Gd".
-            R0.SetValue(Shape.FillProperty, Resources["color_A"]);
-            Q0.Add(R0);
-            Q0.Add(new Ellipse());
             // LangResource is read once here, so a later culture change does not update this
             // label.
-            Q0.Add(new Label { Text = LangResource.A });
-            Button B0 = new Button { CommandParameter = "A" };
-            B0.Clicked += QButton_clicked;
-            // The button is added last so it is drawn on top of the shapes and label and takes the
-            // taps for the whole cell.
-            Q0.Add(B0);
-            QW.Add(Q0, 0, 0);
+            AddCell(0, "color_A", "A", new Label { Text = LangResource.A });
 
             // Setzt Farbe und Q-Symbol der Spalte 1
-            Grid Q1 = new Grid();
-            Rectangle R1 = new Rectangle();
-            R1.SetValue(Shape.FillProperty, Resources["color_Fd"]);
-            Q1.Add(R1);
-            Q1.Add(new Ellipse());
-            Q1.Add(new Label
+            AddCell(1, "color_Fd", "Fdm", new Label
             {
                 FormattedText = new FormattedString
                 {
                     Spans = { new Span { Text = LangResource.Fd }, new Span { Text = "m" } }
                 }
             });
-            Button B1 = new Button { CommandParameter = "Fdm" };
-            B1.Clicked += QButton_clicked;
-            Q1.Add(B1);
-            QW.Add(Q1, 1, 0);
 
             // Setzt Farbe und Q-Symbol der Spalte 2
-            Grid Q2 = new Grid();
-            Rectangle R2 = new Rectangle();
-            R2.SetValue(Shape.FillProperty, Resources["color_Gd"]);
-            Q2.Add(R2);
-            Q2.Add(new Ellipse());
-            Q2.Add(new Label
+            AddCell(2, "color_Gd", "Gd°", new Label
             {
                 FormattedText = new FormattedString
                 {
                     Spans = { new Span { Text = LangResource.Gd }, new Span { Text = "°" } }
                 }
             });
-            Button B2 = new Button { CommandParameter = "Gd°" };
-            B2.Clicked += QButton_clicked;
-            Q2.Add(B2);
-            QW.Add(Q2, 2, 0);
 
             return QW;
+
+            // Builds one Q cell and puts it into the given column of QW. The layers are the same
+            // for every chord; only the fill colour, the command parameter and the label differ.
+            void AddCell(int column, string colorKey, string chord, Label label)
+            {
+                Grid cell = new Grid();
+
+                Rectangle background = new Rectangle();
+                // The indexer throws KeyNotFoundException if the app resources have no entry for
+                // colorKey.
+                background.SetValue(Shape.FillProperty, Resources[colorKey]);
+                cell.Add(background);
+                cell.Add(new Ellipse());
+                cell.Add(label);
+
+                Button button = new Button { CommandParameter = chord };
+                button.Clicked += QButton_clicked;
+                // The button is added last so it is drawn on top of the shapes and label and takes
+                // the taps for the whole cell.
+                cell.Add(button);
+
+                QW.Add(cell, column, 0);
+            }
         }
     }
 }
